Every control on the options panel saves and applies its value the moment it is touched, and the previous value is lost. A player who tries another language, moves the sliders or presses the volume reset has no way back except remembering the old settings. Please let the player undo everything changed since the panel was opened: language, notifications, gameplay switches and volumes, both saved and in effect. Scenes should be able to wire a button to `revertChanges`. It leaves the panel open and does nothing while the panel is closed. Notifications already cancelled need not return.

The panel works on a save-as-you-go basis. The header comment says that each onChange handler saves the new value through Gatekeeper and applies it at once, and onChangeLanguageSelect ends exactly that way: it sets Universe.Language and calls Gatekeeper.saveLanguage. Opening the panel only sets _isOpen and enables the CanvasGroup. Nothing notes what the settings were, so once a handler has run, the earlier value no longer exists anywhere the panel can reach.

The volume reset shows the cost most clearly. Suppose the stored levels are -5 for master, -20 for BGM and -3 for SE. Pressing the reset calls setMixerVolumes(0, -10, 0), and its own comment says the defaults are saved too. Under the present lines the three personal levels are gone after a single press. With a starting point remembered at open, a revert passes -5, -20 and -3 back through the same route, and the player is where they began.

I could hold changes back until the player confirms them, but that turns the panel's model around. Volume has to be heard while the slider moves, and the close button in the existing scene calls close directly, with the expectation that closing keeps what was chosen. Remembering the values at open and writing them back on request leaves every handler and that button doing what they do today.

The next question is where the remembered values come from. The widgets are tempting, since they are at hand, but they lose information. The comment on initLanguageSelect says that a stored language with no case shows as index 0, the same entry English uses. So I read the stored values through Gatekeeper, with the same load calls Awake already makes, and keep them in a small private class, StoredSettings.

Since Awake needs that same set of values, loadSettings becomes the one place that reads them, and init hands the result to the three init methods. The language one takes a SystemLanguage, and the other two take the settings object. The reads now all happen before the first widget is touched rather than in between. I see no dependency between one option's widget and another option's stored value, so the startup result should be the same.

The language case deserves a concrete walk. Say the stored language is Korean, which the dropdown probably does not offer, so index 0 is showing. The player picks index 9, and German is applied and saved. On revert, initLanguageSelect moves the dropdown back to 0. In the existing scene the dropdown's change event is wired to onChangeLanguageSelect, so that move alone stores English, the default branch. Stopping there would leave the player with a language they never had.

That is why revertLanguage moves the dropdown first and then calls applyLanguage with the remembered value. The final write is Korean, whatever the event did in between. Pulling the two closing statements of onChangeLanguageSelect into applyLanguage gives both paths one way to make a language current. When the stored language still equals the remembered one, revertLanguage returns early, so an untouched language is neither reassigned nor saved again.

Notifications need similar care for another reason. The handler for that toggle does more than save: switching it off also cancels what is pending. If notifications were off at open and are still off, there is no reason to run that again, so revertNotification compares the stored flag first. If they were on and the player switched them off, revert restores the flag and the toggle, but anything already cancelled stays cancelled. The panel does not know what had been scheduled, so I say this in the comment rather than pretend otherwise.

For the three gameplay switches I set the toggle and then call its handler directly. A toggle whose value does not change raises no event, and a scene may have left one unwired, so relying on the event would be fragile. When the event does fire, the handler runs twice with the same value, which only repeats a save and an assignment. The handlers already move the saved flag and the PlayerController static together, so going through them keeps the two in step.

Volumes need no new route at all. initMixerSettings already sends levels through setMixerVolumes so that sliders, stored values and mixer agree, and once it takes its levels as an argument, revert can call it with the remembered ones. Without a mixer assigned, the volume handlers should save nothing, so a revert there would only move the sliders back to the stored levels. That is worth confirming in a scene without a mixer.

The lifetime of the remembered values matters as well. open takes them only if none are held, so a second call to open while the panel is showing does not overwrite the starting point with half-changed values. doClose drops them, which means closing accepts the current settings and the next opening starts afresh. It also gives revertChanges its guard: with nothing held, it returns without touching a widget, which covers a call before the first open too.

After a revert I keep the remembered values rather than clear them. The panel stays open, so the player can carry on adjusting and change their mind again, and the baseline should still be the moment the panel appeared. I also leave out closing the panel as part of the revert. A scene that wants a single cancel button can call revertChanges and then close, while one that wants the player to see the restored values can call it alone.

For the rest of the program little moves. The public fields, the existing callbacks, open, close and isOpen keep their names and signatures, so the scene setup that wires the widgets and the UIRoot check on isOpen go on as before. The methods whose parameters change are private. The new button itself belongs to the scenes, and revertChanges takes no parameters so that it can be wired the way close is.

A test should open the panel, change every option, call revertChanges, and check the stored values, Universe.Language, the PlayerController statics and the widgets against the starting ones. Beyond that I would pin four cases: an unlisted stored language surviving a trip through index 9 and back, a second open not moving the baseline, a volume reset being undone, and a call after close changing nothing. The language case matters most, because a version that only restores the dropdown passes every listed language and fails only there.

@@ -2,8 +2,9 @@
  * Backs the options panel. On Awake it reads the stored language, gameplay switches and volumes
  * through Gatekeeper and pushes them into the widgets, the PlayerController statics and the
  * AudioMixer. Each onChange handler is a UI callback that saves the new value through Gatekeeper
- * and applies it at once. open and close switch the CanvasGroup and the isOpen flag, and two more
- * buttons forward to the quick-guide and manual-stats panels.
+ * and applies it at once. open and close switch the CanvasGroup and the isOpen flag; open also
+ * remembers the stored settings, and revertChanges puts them back for as long as the panel stays
+ * open. Two more buttons forward to the quick-guide and manual-stats panels.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,6 +15,9 @@
 {
 	public class UIOptionPanelController : MonoBehaviour
 	{
+		// The settings as they were stored when the panel was opened; null while it is closed.
+		private StoredSettings _openedWith = null;
+
 		private bool _isOpen = false;
 		public bool isOpen	{
 			get{
@@ -31,6 +35,36 @@
 		public Slider seVolumeSlider;
 		public AudioMixer audioMixer;
 
+		/// <summary>
+		/// One reading of every option this panel edits. The language is kept as stored and not as
+		/// a dropdown index, because languages missing from the dropdown all share index 0.
+		/// </summary>
+		private class StoredSettings
+		{
+			public SystemLanguage language;
+			public bool autoHeal;
+			public bool autoTarget;
+			public bool deleteChest;
+			public bool notification;
+			public float masterVolume;
+			public float bgmVolume;
+			public float seVolume;
+		}
+
+		private static StoredSettings loadSettings()
+		{
+			var settings = new StoredSettings();
+			settings.language = Gatekeeper.loadLanguage();
+			settings.autoHeal = Gatekeeper.loadPlayerAutoHeal();
+			settings.autoTarget = Gatekeeper.loadPlayerAutoTarget();
+			settings.deleteChest = Gatekeeper.loadDeleteChest();
+			settings.notification = Gatekeeper.loadNotification ();
+			settings.masterVolume = Gatekeeper.loadMasterVolume();
+			settings.bgmVolume = Gatekeeper.loadBGMVolume();
+			settings.seVolume = Gatekeeper.loadSEVolume();
+			return settings;
+		}
+
 		private static UIOptionPanelController _instance;
 		public static UIOptionPanelController instance{
 			get{
@@ -45,9 +79,10 @@
 
 		private void init()
 		{
-			initLanguageSelect ();
-			initPlayerSettings ();
-			initMixerSettings ();
+			var settings = loadSettings ();
+			initLanguageSelect (settings.language);
+			initPlayerSettings (settings);
+			initMixerSettings (settings);
 		}
 
 		public void open()
@@ -62,6 +97,12 @@
 
 		private void doOpen()
 		{
+			// Opening a panel that is already open keeps the first reading, so a revert still goes
+			// back to the moment the panel appeared.
+			if(_openedWith == null)
+			{
+				_openedWith = loadSettings ();
+			}
 			_isOpen = true;
 			var cg = GetComponent<CanvasGroup>();
 			CommonHelper.setEnableCanvasGroup(cg, true);
@@ -71,6 +112,8 @@
 		{
 			var cg = GetComponent<CanvasGroup>();
 			CommonHelper.setEnableCanvasGroup(cg, false);
+			// Closing accepts the current settings; the next open starts from them.
+			_openedWith = null;
 			_isOpen = false;
 		}
 
@@ -78,9 +121,8 @@
 		/// Indices here must stay in step with onChangeLanguageSelect; a stored language with no
 		/// case, English among them, shows as index 0.
 		/// </summary>
-		private void initLanguageSelect()
-		{
-			var language = Gatekeeper.loadLanguage();
+		private void initLanguageSelect(SystemLanguage language)
+		{
 			switch(language)
 			{
 				case SystemLanguage.Japanese: 				
@@ -116,28 +158,25 @@
 			}
 		}
 
-		private void initPlayerSettings()
-		{
-			// The statics are loaded first and the toggles copied from them, so the UI and
+		private void initPlayerSettings(StoredSettings settings)
+		{
+			// The statics are set first and the toggles copied from them, so the UI and
 			// PlayerController start with the same values; the notification setting goes only to
 			// its toggle.
-			PlayerController.isAutoHeal = Gatekeeper.loadPlayerAutoHeal();
-			PlayerController.isAutoTarget = Gatekeeper.loadPlayerAutoTarget();
-			PlayerController.isEnableDeleteChest = Gatekeeper.loadDeleteChest();
-			notificationToggle.isOn = Gatekeeper.loadNotification ();
+			PlayerController.isAutoHeal = settings.autoHeal;
+			PlayerController.isAutoTarget = settings.autoTarget;
+			PlayerController.isEnableDeleteChest = settings.deleteChest;
+			notificationToggle.isOn = settings.notification;
 			deleteChestToggle.isOn = PlayerController.isEnableDeleteChest;
 			autoHealToggle.isOn = PlayerController.isAutoHeal;
 			autoAttackToggle.isOn = PlayerController.isAutoTarget;
 		}
 
-		private void initMixerSettings()
-		{
-			var masterVolume 	= Gatekeeper.loadMasterVolume();
-			var bgmVolume 		= Gatekeeper.loadBGMVolume();
-			var seVolume 		= Gatekeeper.loadSEVolume();
+		private void initMixerSettings(StoredSettings settings)
+		{
 			// Routed through setMixerVolumes so the sliders, the stored values and the mixer all
-			// get the loaded levels.
-			setMixerVolumes(masterVolume, bgmVolume, seVolume);
+			// get the given levels.
+			setMixerVolumes(settings.masterVolume, settings.bgmVolume, settings.seVolume);
 		}
 
 		/// <summary>
@@ -159,8 +198,13 @@
 			case 9: sys = SystemLanguage.German; break;
 			default:sys = SystemLanguage.English; break;
 			}
-			Universe.Language = sys;
-			Gatekeeper.saveLanguage (sys);
+			applyLanguage (sys);
+		}
+
+		private void applyLanguage(SystemLanguage language)
+		{
+			Universe.Language = language;
+			Gatekeeper.saveLanguage (language);
 		}
 
 		public void onChangeNotification(Toggle change)
@@ -218,6 +262,66 @@
 			}
 		}
 
+		/// <summary>
+		/// UI callback for a revert button. Puts every option back to the value it had when the
+		/// panel was opened, saved and in effect. The panel stays open and keeps the same starting
+		/// point, so later changes can be reverted as well. Does nothing while the panel is closed.
+		/// </summary>
+		public void revertChanges()
+		{
+			if(_openedWith == null)
+			{
+				return;
+			}
+			var settings = _openedWith;
+			revertLanguage (settings.language);
+			revertNotification (settings.notification);
+			revertPlayerSettings (settings);
+			initMixerSettings (settings);
+		}
+
+		private void revertLanguage(SystemLanguage language)
+		{
+			if(Gatekeeper.loadLanguage() == language)
+			{
+				return;
+			}
+			// Moving the dropdown can raise its change event, which stores English for a language
+			// the dropdown does not list. The remembered language is applied last so that it wins.
+			initLanguageSelect (language);
+			applyLanguage (language);
+		}
+
+		/// <summary>
+		/// Only acts on a real difference, so notifications that were off all along are not
+		/// cancelled again. Those cancelled while the panel was open do not come back.
+		/// </summary>
+		private void revertNotification(bool notification)
+		{
+			if(Gatekeeper.loadNotification () == notification)
+			{
+				return;
+			}
+			notificationToggle.isOn = notification;
+			onChangeNotification (notificationToggle);
+		}
+
+		/// <summary>
+		/// The handlers are called directly, so the values are saved and reach PlayerController
+		/// even when setting a toggle raises no change event.
+		/// </summary>
+		private void revertPlayerSettings(StoredSettings settings)
+		{
+			deleteChestToggle.isOn = settings.deleteChest;
+			onChangeDeleteChest (deleteChestToggle);
+
+			autoHealToggle.isOn = settings.autoHeal;
+			onChangeAutoHeal (autoHealToggle);
+
+			autoAttackToggle.isOn = settings.autoTarget;
+			onChangeAutoTarget (autoAttackToggle);
+		}
+
 		public void onResetVolumes()
 		{
 			// The default levels take the same path as loaded values, so they are saved too.
